Saving an image to isolated storage always writes a full-resolution JPEG. Thumbnails made from camera photos therefore take far more space and load time than they need. Callers should be able to give a maximum edge length so that larger images are scaled down, keeping their proportions, while existing calls behave as before.

Today `SaveBitmapFile` wraps the source in a `WriteableBitmap` and calls `SaveJpeg` with `writeableBitmap.PixelWidth` and `writeableBitmap.PixelHeight`. Every image is therefore stored at its native size. The same helper saves slideshow thumbnails and the photos picked in the editor. A thumbnail taken from a multi-megapixel photo is written at full size and, when it is loaded again through `LoadBitmapFile`, decoded at full size. That waste comes from this one method and nowhere else.

`SaveJpeg` already accepts target dimensions, so resizing needs no new library. The cleanest fix is an overload that takes a `maxSize` in pixels and computes proportional target dimensions before calling `SaveJpeg`. I want to keep the existing two-argument signature, since the slideshow configuration code and the edit view model call it, and it should keep producing full-size output. It will simply forward to the new overload with 0, meaning no limit. I compute the width and height myself rather than passing a square box, so the aspect ratio is preserved explicitly whatever `SaveJpeg` does with mismatched targets.

Edge cases: a `maxSize` of 0 or less keeps full size. An image already within the limit on both edges is not enlarged. The longer edge decides the scale, and each computed edge is clamped to at least 1 pixel so a very thin image cannot yield a zero dimension. `Math.Max` and `Math.Round` need `using System`. The file's header comment says saving always produces a full-size JPEG, and that becomes false, so I will reword it. I will also reword the argument comment at the `SaveJpeg` call. A test should pin down that a 3264×2448 bitmap saved with `maxSize` 480 comes back at 480×360, and that the two-argument call still round-trips at 3264×2448.

For example, with the current code, saving a 3264×2448 image writes a 3264×2448 JPEG. With the new overload and `maxSize` 480, the scale is 480/3264, giving 480×360. The same image with `maxSize` 4000 stays 3264×2448, and a 300×200 image with `maxSize` 480 stays 300×200.

@@ -1,9 +1,11 @@
 /*
  * Stores images in the application's isolated storage under a file name made by appending .jpg to
- * the given name. Saving re-encodes any BitmapSource as a full-size JPEG, loading returns null
- * when the file is absent, and deleting ignores a missing file. Each call opens the user store and
- * disposes it before returning.
+ * the given name. Saving re-encodes any BitmapSource as a JPEG, at full size unless a maximum
+ * edge length is given, in which case larger images are scaled down keeping their proportions;
+ * loading returns null when the file is absent, and deleting ignores a missing file. Each call
+ * opens the user store and disposes it before returning.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Media.Imaging;
@@ -36,16 +38,33 @@
 
         public static void SaveBitmapFile(string name, BitmapSource bitmap)
         {
+            SaveBitmapFile(name, bitmap, 0);
+        }
+
+        /// <summary>
+        /// Saves the bitmap, scaling it down so neither edge exceeds maxSize pixels.
+        /// A maxSize of 0 or less keeps the full size.
+        /// </summary>
+        public static void SaveBitmapFile(string name, BitmapSource bitmap, int maxSize)
+        {
             // WriteableBitmap supplies SaveJpeg and the pixel size used below.
             var writeableBitmap = new WriteableBitmap(bitmap);
+            var width = writeableBitmap.PixelWidth;
+            var height = writeableBitmap.PixelHeight;
+            if (maxSize > 0 && (width > maxSize || height > maxSize))
+            {
+                var scale = (double)maxSize / Math.Max(width, height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
 
             using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // CreateFile replaces any existing file of the same name.
                 using (var stream = storage.CreateFile(GetBitmapFileName(name)))
                 {
-                    // The arguments are width, height, orientation 0 and quality 100.
-                    writeableBitmap.SaveJpeg(stream, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, 0, 100);
+                    // The arguments are target width, target height, orientation 0 and quality 100.
+                    writeableBitmap.SaveJpeg(stream, width, height, 0, 100);
                 }
             }
         }
